Clicking a column header in the Hd table gives a misleading order. The A, U and Hd cells are compared as text, so 10.500 comes before 9.200, and the "Toplinski mostovi" and "Hd" rows get mixed in with the building parts and openings. Any reload also drops the chosen order and the selected row.

Sort A, U and Hd by value and keep those two closing rows at the bottom in either direction. A third click on the same header should bring back the calculation order. Order and selection should survive reloads. GetHdPodaci must keep returning what it returns today.

The table exists so that someone can see where a zone loses heat, and the natural way to ask that is to click the Hd header. Today the grid is filled with string arrays: GetHdPodaci formats every number and FillDgvGubiciHd passes each array straight to Rows.Add. The four text columns set no SortMode, so they have the platform default for that column type, which is automatic sorting on a header click. Unless comDataGridView intervenes, which is still to be checked but seems unlikely, that sort compares the cell values, and those are strings.

Two parts with Hd 9.2 and 10.5 show the problem. With a dot as the decimal separator their cells are "9.200" and "10.500". Compared as text, "1" comes before "9", so ascending order puts 10.500 first and descending order puts 9.200 on top as if it were the larger loss. Compared as doubles, 9.2 precedes 10.5 when ascending, and 10.5 leads when descending, which is what the reader expects.

The two closing rows are the second half of the problem. "Toplinski mostovi" and "Hd" are ordinary rows to the grid, with empty strings in the A and U cells. Sorting ascending by A brings those blanks to the top, and sorting by name drops "Hd" somewhere between, say, "Fasada" and "Krov". A total in the middle of its own summands is easy to misread as one more building part.

The third part is persistence. FillDgvGubiciHd clears the rows and adds them again in calculation order, and it runs after a recalculation as well as on load, on becoming visible and on a zone change. Someone who sorts, picks a wall and changes an input therefore loses both the order and the place in the list each time the calculation runs. Correct sorting is not worth much if it vanishes at the next reload.

The smallest remedy would be a SortCompare handler that parses the cell text back to numbers. I don't want that. It depends on the culture used for formatting, it sees only the rounded figures, and it has to know the grid's current direction to hold the closing rows down, because the grid inverts the result when descending. It also does nothing for reloads. Storing doubles in the cells with a column format would sort correctly, but the closing rows put a string already formatted by the object in the Hd column, so the column would mix types.

Instead I give each row a small private type, HdRedak, holding the cells as they are shown, the numbers behind them, the building part or opening it stands for, and its position in the calculation order. GetRedoviHd builds the list from one lookup of the active object, exactly as the present method does, and the form sorts that list before filling the grid. The columns become Programmatic, so the grid no longer sorts on its own and the form decides what a header click means.

GetHdPodaci is public, so I treat its result as fixed. It still returns building parts, then openings, then the two closing rows, with the same format strings applied to the same values, and an empty array when there is no object. It takes the cells from GetRedoviHd and never sees the sorted order. That matters if anything outside the form reads it, because a header click must not reorder somebody else's output.

The numbers go through Convert.ToDouble only for comparison, while the text is still formatted from the values as they come from the model. They are probably doubles already, but this way a float or decimal would not change a displayed digit either. Sorting on unrounded values also means that two U values of 0.3001 and 0.3004, both shown as 0.300, are ordered by their real difference.

The comparison has three layers. A closing row always goes after a normal one, whatever the direction. Between normal rows the chosen column decides, and for descending order I swap the operands instead of negating the result. Ties, and the two closing rows between themselves, fall back to calculation order. That last layer is necessary because List.Sort is not stable: without it, identical windows could change places on every recalculation. Names keep a comparison under the current culture, and double.CompareTo also gives NaN a defined place, so a bad U value cannot make the ordering inconsistent.

Clicks go ascending, then descending, then back to calculation order; another header starts at ascending again. The first two steps match what the automatic mode does. The third is new and follows from persistence: until now any reload brought the original order back, but once the order survives reloads the user needs a way out of it. Since Programmatic columns don't maintain the arrow themselves, the handler sets SortGlyphDirection on every column and clears it on the others. Only the left button counts.

For the selection I read the selected row before clearing and look for its counterpart afterwards. A normal row matches when it stands for the same object by reference, since names need not be unique; a closing row matches by its label. If nothing matches, as after a switch to another zone or once an opening has been deleted, I leave the selection to the grid. If the model returns fresh objects on each call, the match simply fails and the behaviour falls back to today's; that is probably not the case, but it is worth checking. Setting CurrentCell also scrolls the row into view, so after a sort the view follows the selected row, which I accept as the price of not losing it.

The header comment says that the form keeps no zone state, and I want that to stay true. The sorted column and direction are a view preference, not zone data, so they apply equally when another zone becomes active, and the comment has to name them as the one exception. The rows do keep a reference to their building part or opening in Tag, but only until the next fill, and every fill reads the object again through SelectedTransmisijskiGubitak.

Nothing changes for the code that uses the form. uiTransmisijskiGubici creates it with or without an index and a count, and the menu only checks whether the current form is of this type. The new header handler is attached to a grid the form owns, so it belongs with the control set-up and not with the SubscribeEvents pair, whose three handlers still have to be removed one for one.

A test should use parts with Hd 9.2 and 10.5 and check the row order after one, two and three clicks on the Hd header, with "Toplinski mostovi" and "Hd" last every time. It should include two openings with equal values to pin the tie rule, and repeat the fill to show that order and selection hold. It should also compare GetHdPodaci before and after sorting and expect the same arrays in the same order, plus an empty result when the zone has no object.

@@ -1,12 +1,15 @@
 /*
  * Shows the active zone's TransmisijskiGubitak as a read-only table and as the property grid's
- * object. GetHdPodaci turns that object's building parts and openings into formatted string rows.
+ * object. GetRedoviHd turns that object's building parts and openings into rows that hold both the
+ * formatted cells and the numbers behind them; GetHdPodaci hands out the cells alone.
  * FillDgvGubiciHd reloads the grid from those rows on load, on becoming visible, on an active-zone
- * change and after a recalculation. The object is looked up again from the active zone on every
- * use, so the form keeps no zone state of its own. The three handlers added in SubscribeEvents
- * must be removed in UnSubscribeEvents, one for one.
+ * change, after a recalculation and after a click on a column header. The object is looked up
+ * again from the active zone on every use, so the form keeps no zone state of its own, only the
+ * column and direction the user sorts by. The three handlers added in SubscribeEvents must be
+ * removed in UnSubscribeEvents, one for one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BasicLibrary;
@@ -35,6 +38,66 @@
         private DataGridViewTextBoxColumn colU;
         private DataGridViewTextBoxColumn colHd;
 
+        // The order the user picked with the column headers. It outlives every reload and zone
+        // change; SortOrder.None means the calculation order.
+        private DataGridViewColumn sortStupac = null;
+        private SortOrder sortSmjer = SortOrder.None;
+
+        /// <summary>
+        /// One row of the table: the cells as shown and the unrounded numbers the sort compares.
+        /// </summary>
+        private class HdRedak
+        {
+            // Position in the calculation order, which also settles ties in the sort.
+            public readonly int Redoslijed;
+            // The building part or opening of the row; null for the closing rows.
+            public readonly object Izvor;
+            public readonly string[] Celije;
+            public readonly double A;
+            public readonly double U;
+            public readonly double Hd;
+
+            public HdRedak(int redoslijed, object izvor, string[] celije, double a, double u, double hd)
+            {
+                Redoslijed = redoslijed;
+                Izvor = izvor;
+                Celije = celije;
+                A = a;
+                U = u;
+                Hd = hd;
+            }
+
+            /// <summary>
+            /// A closing row: only a label and a string the object has already formatted, with the
+            /// A and U cells blank.
+            /// </summary>
+            public HdRedak(int redoslijed, string naziv, string vrijednost)
+                : this(redoslijed, null, new string[] { naziv, "", "", vrijednost }, 0, 0, 0)
+            {
+            }
+
+            public string Naziv
+            {
+                get { return Celije[0]; }
+            }
+
+            public bool JeZbirni
+            {
+                get { return Izvor == null; }
+            }
+
+            /// <summary>
+            /// True when both rows stand for the same object, or are the same closing row. Names
+            /// of parts and openings are not compared, because they need not be unique.
+            /// </summary>
+            public bool IstiKao(HdRedak drugi)
+            {
+                if (JeZbirni && drugi.JeZbirni)
+                    return Naziv == drugi.Naziv;
+                return object.ReferenceEquals(Izvor, drugi.Izvor);
+            }
+        }
+
         public frmTransmisijskiHd(uiTransmisijskiGubici uiTransmisijskiGubici)
         {
             formSetUp(uiTransmisijskiGubici);
@@ -83,43 +146,123 @@
 
         /// <summary>
         /// One row a building part (A, U, A·U) and a row an opening (n·Aw, Uw, Uw·Aw·n), then the
-        /// thermal bridges and the total Hd.
+        /// thermal bridges and the total Hd. Always in the calculation order, however the grid is
+        /// sorted.
         /// </summary>
         public string[][] GetHdPodaci()
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (HdRedak redak in GetRedoviHd())
+                rows.Add(redak.Celije);
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The rows in the calculation order, each with its cells and the numbers behind them.
+        /// </summary>
+        private List<HdRedak> GetRedoviHd()
         {
             // The object is read once into tg so that all rows come from a single lookup instead
             // of one lookup per row.
             TransmisijskiGubitak tg = SelectedTransmisijskiGubitak;
-            System.Collections.Generic.List<string[]> rows = new System.Collections.Generic.List<string[]>();
-            // With no object, an empty array is returned, so FillDgvGubiciHd leaves the grid
+            List<HdRedak> redovi = new List<HdRedak>();
+            // With no object, an empty list is returned, so FillDgvGubiciHd leaves the grid
             // cleared.
             if (tg == null)
-                return rows.ToArray();
+                return redovi;
             foreach (GradjevniDio gd in tg.GetGradjevniDijeloviHd())
             {
+                var a = gd.Agd;
+                var u = gd.LogProracunU.U;
+                var hd = tg.GetHdGradjevniDio(gd);
                 // A is shown with two decimals and U and Hd with three. For example, Agd 12.5 and
                 // U 0.3 give 12.50 and 0.300, while the Hd cell is whatever GetHdGradjevniDio
                 // returns for that part.
-                rows.Add(new string[] { gd.Naziv, string.Format("{0:0.00}", gd.Agd), string.Format("{0:0.000}", gd.LogProracunU.U), string.Format("{0:0.000}", tg.GetHdGradjevniDio(gd)) });
+                string[] celije = new string[] { gd.Naziv, string.Format("{0:0.00}", a), string.Format("{0:0.000}", u), string.Format("{0:0.000}", hd) };
+                redovi.Add(new HdRedak(redovi.Count, gd, celije, Convert.ToDouble(a), Convert.ToDouble(u), Convert.ToDouble(hd)));
             }
             foreach (Otvor o in tg.GetOtvoriHd())
             {
                 // A is the single opening's area times the count: PlostinaW 1.2 with ZbrojOtvora 3
                 // shows 3.60.
-                rows.Add(new string[] { o.NazivOtvora, string.Format("{0:0.00}", o.PlostinaW * o.ZbrojOtvora), string.Format("{0:0.000}", o.Uw), string.Format("{0:0.000}", o.IzracunTransmisijskiGubitak()) });
-            }
-            // The last two rows carry only a label and a string the object has already formatted,
-            // leaving the A and U cells blank.
-            rows.Add(new string[] { "Toplinski mostovi", "", "", tg.StrHdToplinskiMostovi });
-            rows.Add(new string[] { "Hd", "", "", tg.strHd });
-            return rows.ToArray();
+                var a = o.PlostinaW * o.ZbrojOtvora;
+                var u = o.Uw;
+                var hd = o.IzracunTransmisijskiGubitak();
+                string[] celije = new string[] { o.NazivOtvora, string.Format("{0:0.00}", a), string.Format("{0:0.000}", u), string.Format("{0:0.000}", hd) };
+                redovi.Add(new HdRedak(redovi.Count, o, celije, Convert.ToDouble(a), Convert.ToDouble(u), Convert.ToDouble(hd)));
+            }
+            redovi.Add(new HdRedak(redovi.Count, "Toplinski mostovi", tg.StrHdToplinskiMostovi));
+            redovi.Add(new HdRedak(redovi.Count, "Hd", tg.strHd));
+            return redovi;
+        }
+
+        /// <summary>
+        /// Closing rows go last in either direction; the other rows follow the chosen column.
+        /// </summary>
+        private int UsporediRedove(HdRedak x, HdRedak y)
+        {
+            if (x.JeZbirni != y.JeZbirni)
+                return x.JeZbirni ? 1 : -1;
+            int rezultat = 0;
+            if (!x.JeZbirni)
+                rezultat = sortSmjer == SortOrder.Descending ? UsporediStupac(y, x) : UsporediStupac(x, y);
+            // List.Sort is not stable, so equal rows are put in the calculation order here.
+            return rezultat != 0 ? rezultat : x.Redoslijed.CompareTo(y.Redoslijed);
+        }
+
+        private int UsporediStupac(HdRedak x, HdRedak y)
+        {
+            if (sortStupac == colA)
+                return x.A.CompareTo(y.A);
+            if (sortStupac == colU)
+                return x.U.CompareTo(y.U);
+            if (sortStupac == colHd)
+                return x.Hd.CompareTo(y.Hd);
+            return string.Compare(x.Naziv, y.Naziv, StringComparison.CurrentCulture);
+        }
+
+        private HdRedak GetOdabraniRedak()
+        {
+            if (dgvGubiciHd.SelectedRows.Count == 0)
+                return null;
+            return dgvGubiciHd.SelectedRows[0].Tag as HdRedak;
+        }
+
+        /// <summary>
+        /// Selects the row that matches the given one; with no match, for example after a change
+        /// of zone, the selection is left to the grid.
+        /// </summary>
+        private void OdaberiRedak(HdRedak odabrani)
+        {
+            if (odabrani == null)
+                return;
+            foreach (DataGridViewRow red in dgvGubiciHd.Rows)
+            {
+                HdRedak redak = red.Tag as HdRedak;
+                if (redak != null && redak.IstiKao(odabrani))
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    dgvGubiciHd.CurrentCell = red.Cells[colNaziv.Index];
+                    red.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void FillDgvGubiciHd()
         {
+            // Read before the rows are cleared, because the selection goes with them.
+            HdRedak odabrani = GetOdabraniRedak();
             dgvGubiciHd.Rows.Clear();
-            foreach (string[] row in GetHdPodaci())
-                dgvGubiciHd.Rows.Add(row);
+            List<HdRedak> redovi = GetRedoviHd();
+            if (sortSmjer != SortOrder.None)
+                redovi.Sort(UsporediRedove);
+            foreach (HdRedak redak in redovi)
+            {
+                int index = dgvGubiciHd.Rows.Add(redak.Celije);
+                dgvGubiciHd.Rows[index].Tag = redak;
+            }
+            OdaberiRedak(odabrani);
         }
 
         private void ShowProperties()
@@ -173,6 +316,26 @@
             // is shown again.
             if (Visible)
                 FillDgvGubiciHd();
+        }
+
+        private void dgvGubiciHd_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Clicks on one header go ascending, descending, calculation order; another header
+            // starts again at ascending.
+            DataGridViewColumn stupac = dgvGubiciHd.Columns[e.ColumnIndex];
+            if (stupac != sortStupac || sortSmjer == SortOrder.None)
+                sortSmjer = SortOrder.Ascending;
+            else if (sortSmjer == SortOrder.Ascending)
+                sortSmjer = SortOrder.Descending;
+            else
+                sortSmjer = SortOrder.None;
+            sortStupac = stupac;
+            // The grid does not maintain the arrow of a Programmatic column by itself.
+            foreach (DataGridViewColumn col in dgvGubiciHd.Columns)
+                col.HeaderCell.SortGlyphDirection = col == sortStupac ? sortSmjer : SortOrder.None;
+            FillDgvGubiciHd();
         }
 
         private void frmTransmisijskiHd_Resize(object sender, EventArgs e)
@@ -262,6 +425,7 @@
             this.dgvGubiciHd.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvGubiciHd.Size = new Size(837, 474);
             this.dgvGubiciHd.TabIndex = 116;
+            this.dgvGubiciHd.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvGubiciHd_ColumnHeaderMouseClick);
             // 
             // colNaziv
             // 
@@ -270,6 +434,7 @@
             this.colNaziv.MinimumWidth = 200;
             this.colNaziv.Name = "colNaziv";
             this.colNaziv.ReadOnly = true;
+            this.colNaziv.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.colNaziv.Tag = 300;
             // 
             // colA
@@ -280,6 +445,7 @@
             this.colA.MinimumWidth = 80;
             this.colA.Name = "colA";
             this.colA.ReadOnly = true;
+            this.colA.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.colA.Tag = 120;
             // 
             // colU
@@ -289,6 +455,7 @@
             this.colU.MinimumWidth = 80;
             this.colU.Name = "colU";
             this.colU.ReadOnly = true;
+            this.colU.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.colU.Tag = 120;
             // 
             // colHd
@@ -298,6 +465,7 @@
             this.colHd.MinimumWidth = 80;
             this.colHd.Name = "colHd";
             this.colHd.ReadOnly = true;
+            this.colHd.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.colHd.Tag = 120;
             // 
             // frmTransmisijskiHd
